Replacing or clearing the shared error handler while a bag request is still waiting for its reply reaches that request too. If the handler is set to null, the failed reply throws and the caller's own callback never runs. A replacement handler also runs for requests sent before it was set. Each request should keep the handler that was current when it was sent.

Most item operations pass the caller's callback through `GetCallbackWithErrorProcess`. That method checks `mErrorHandler` once to decide whether to wrap. The lambda it returns, however, reads the `mErrorHandler` field again when the reply arrives, through `mErrorHandler.Invoke(x)`. So the choice to wrap is made at send time, but the handler that actually runs is whatever the field holds at reply time. The comment in `SetErrorResultHander` says the handler "applies only to callbacks wrapped after it is set". The code does not keep that promise.

Two concrete cases show the problem. First, set handler A, call `ExchangeStoreCellItem`, then call `SetErrorResultHander(null)` before the reply arrives. If the reply has `Success == false`, the wrapper finds `x?.Success == false` true and calls `Invoke` on a null field. That throws a NullReferenceException inside the reply path, so `callback?.Invoke(x)` is never reached and the caller never learns about the failure. Second, set A, send, then set B. Today a failed reply runs B, even though the request was wrapped under A. Once the fix is in, the first case runs A and then the caller's callback, and the second case runs A.

The fix is to read `mErrorHandler` once into a local inside `GetCallbackWithErrorProcess`, use that local for the null test, and let the lambda capture the local. I considered rechecking the field for null inside the lambda. That would prevent the exception, but a failure would then skip the handler silently, and a replacement would still run for older requests. That keeps the mismatch with the documented rule. Another option is to store the handler on each request in the sender, but that means changing another class to fix what is a closure-capture mistake here. A local capture keeps the fix inside this method and matches the existing "decided when the request is sent" wording.

Nothing else changes. With no handler set, the callback is still returned unchanged, possibly null. The shared handler still runs before the caller's callback. A null result still skips the handler and passes null to the callback. `GetAll`, `UseStoreCellItem` and `UseMoreItem` still bypass the wrapper entirely. A caller would notice only that clearing or replacing the handler no longer affects requests already in flight. I will also extend the comments in `SetErrorResultHander` and on the method summary so they state this per-request behaviour explicitly.

A test should set a handler, send an operation whose reply is held back, clear the handler with null, and then deliver a failing result. It should check that the original handler and the caller's callback each ran once and that nothing threw. A second test should replace the handler between send and reply, and check that only the first handler saw the failure.

@@ -165,7 +165,8 @@
         public void SetErrorResultHander(Action<RequestResultInfo> handler)
         {
             // A single handler is kept, and each call replaces the previous one. It applies only
-            // to callbacks wrapped after it is set.
+            // to callbacks wrapped after it is set; requests already sent keep the handler that
+            // was current when they were wrapped, and clearing it with null does not affect them.
             mErrorHandler = handler;
         }
 
@@ -259,12 +260,15 @@
         private Action<RequestResultInfo> mErrorHandler = null;
 
         /// <summary>
-        /// Whether to wrap is decided when the request is sent. With no handler, the callback is
-        /// returned unchanged, which may be null.
+        /// Whether to wrap, and which handler runs, is decided when the request is sent. With no
+        /// handler, the callback is returned unchanged, which may be null.
         /// </summary>
         public Action<RequestResultInfo> GetCallbackWithErrorProcess(Action<RequestResultInfo> callback)
         {
-            if (mErrorHandler != null)
+            // The handler is read once here, so a later SetErrorResultHander call cannot replace
+            // or null out the handler that a pending reply will use.
+            var errorHandler = mErrorHandler;
+            if (errorHandler != null)
             {
                 return (x) =>
                 {
@@ -272,7 +276,7 @@
                     // but the callback still runs with null.
                     if (x?.Success == false)
                     {
-                        mErrorHandler.Invoke(x);
+                        errorHandler.Invoke(x);
                     }
                     // The shared handler runs before the caller's callback, so any global error
                     // display comes first.
